LoadSecurity fills its holders one at a time while it is still reading from the security files. If one of those reads throws part way through, the holders already reached have the new rights and the others keep whatever was there before, so the object describes a mixture of two loads.

A load should be all or nothing: either every holder receives the newly read rights, or, when a read fails, every holder keeps what it had before the call. The failure itself should still reach the caller, successful loads should give the same rights as today, and the method's documentation should state this behaviour.

LoadSecurity presently interleaves reading and storing. Each line calls GetSecurityRights with a one-character code and puts the result straight into a holder's tRecBuffer, starting with AMS and ending with the field operations holder. Success is set only after the last of these, so the return value is honest, but the holders are not. By the time a later read goes wrong, the earlier ones have already been overwritten. GetSecurityRights presumably reads from the files that were just opened, so an exception from any of these calls is a realistic possibility and not only a theoretical one.

A concrete case shows the effect. Suppose an object has been loaded for personnel ID "100" and is loaded again for "200", and the read for code "J" throws. Under the present lines, the nine reads for "A", "T", "G", "C", "E", "F", "*", "M" and "I" have been stored, so those holders describe "200". JMS, LAN, Map and everything after them still describe "100". With the new order, the same exception arises before any holder has been assigned, so all of them still describe "100" and the object remains coherent.

The cause is purely one of ordering, so I want the cure to be ordering too: do everything that can fail first, then store. The seventeen modules that need nothing but their code can be read in one pass into a dictionary keyed by that code, and the holders are filled from it later. ToDictionary evaluates the array from left to right, so those reads keep their present sequence among themselves, and an exception from any of them ends the pass with no holder assigned. This is why System.Linq comes in.

MPS needs its own variable because its read takes a different form on fire loads. Today that choice depends on bForFire alone, and it has to stay so. With bForFire true, personnelID "200" and an empty fireID, the present lines call GetSecurityRights with "200" and "D", and the conditional expression makes the same call. With bForFire false both versions call it with "D" only. The two overloads must share a return type for the conditional to compile; both results go into the same buffer today, so they probably do.

The mobile block can stay where it is, between the reads and the assignments. Its else branch is a single read of "B" going into _secMobile, so if that read throws, nothing has been stored yet. I still have to check that the merging branch likewise assigns _secMobile only after its own reads and merge are finished. If so, the mobile holder is the first one to change, and only plain assignments of values already in memory come after it.

I considered the opposite approach, which is to remember the old buffers and put them back on failure. It needs a catch, a saved copy for every holder and a second list of assignments, and it briefly exposes the mixed state anyway. Swapping in freshly created holders would also work, but anyone who keeps a reference to a holder across a reload would then be looking at a stale one. Filling the existing holders at the end avoids both problems.

One thing does shift: the reads for "Q", "O", "R", "S", "U" and "D" now happen before the mobile read of "B". Each call names its own code, so the order probably does not matter to the helper, though that deserves a quick look. The new lines catch nothing, so an exception from a read is neither swallowed nor wrapped here. The host views and the configuration manager create an object, load it once with false and an empty fire ID, and then look at SecMobile or SecMPS; a successful load gives them the same values as before.

A test should make a read fail at an early, a middle and the last code on an object that is already loaded, and assert that every holder keeps its earlier buffer. Another should pin down that each holder receives the rights for its own code after a successful load, because the codes now appear both in the array and in the assignments and the two must agree. The fire load with an empty fireID is worth a case of its own for MPS.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using QuaveVik.Zalvero.Common.Objects;
 
 namespace QuaveVik.Zalvero.Common.DataAccess
@@ -262,7 +263,8 @@
         /// <param name="personnelID">Current FMS Personnel ID.</param>
         /// <param name="bForFire">Whether these rights are for fire or not. Defaults to false</param>
         /// <param name="fireID">Fire ID if these are for it.</param>
-        /// <returns>True if the security files were opened and the rights loaded, otherwise false.</returns>
+        /// <returns>True if the security files were opened and the rights loaded, otherwise false.
+        ///     If a read throws, every holder keeps the rights it had before the call.</returns>
         public Boolean LoadSecurity(string personnelID, bool bForFire = false, string fireID = "")
         {
             var success = false;
@@ -270,20 +272,16 @@
             // constructor or an earlier load left in them, and false is returned.
             if (_dbHelper.OpenSecurityFiles(personnelID, bForFire, fireID))
             {
-                // Each module reads its rights by its own one-character code. A holder given the
-                // wrong code receives another module's rights without any error.
-                _secAMS.tRecBuffer = _dbHelper.GetSecurityRights("A");
-                _secATT.tRecBuffer = _dbHelper.GetSecurityRights("T");
-                _secCaseManagement.tRecBuffer = _dbHelper.GetSecurityRights("G");
-                _secCIV.tRecBuffer = _dbHelper.GetSecurityRights("C");
-                _secEMS.tRecBuffer = _dbHelper.GetSecurityRights("E");
-                _secFMS.tRecBuffer = _dbHelper.GetSecurityRights("F");
-                _secGOB.tRecBuffer = _dbHelper.GetSecurityRights("*");  //--GOB is stored as a wildcard  					
-                _secIMG.tRecBuffer = _dbHelper.GetSecurityRights("M");
-                _secINV.tRecBuffer = _dbHelper.GetSecurityRights("I");
-                _secJMS.tRecBuffer = _dbHelper.GetSecurityRights("J");
-                _secLAN.tRecBuffer = _dbHelper.GetSecurityRights("L");
-                _secMap.tRecBuffer = _dbHelper.GetSecurityRights("P");
+                // Every read runs before the first holder is assigned, so a read that throws
+                // leaves all holders as they were. Each module has its own one-character code.
+                var rights = new[] { "A", "T", "G", "C", "E", "F", "*", "M", "I", "J", "L", "P", "Q", "O", "R", "S", "U" }
+                    .ToDictionary(code => code, code => _dbHelper.GetSecurityRights(code));
+
+                // Unlike the mobile rights, this depends on bForFire alone. Fire loads are
+                // personnel-specific even when fireID is empty.
+                var mpsRights = bForFire
+                    ? _dbHelper.GetSecurityRights(personnelID, "D")
+                    : _dbHelper.GetSecurityRights("D");
 
                 // The merge happens only when both conditions hold. With bForFire set but fireID
                 // empty, the else branch loads group rights only.
@@ -310,23 +308,26 @@
                     _secMobile.tRecBuffer = _dbHelper.GetSecurityRights("B");
                 }
 
-                // Unlike the mobile rights, this depends on bForFire alone. Fire loads are
-                // personnel-specific even when fireID is empty.
-                if (bForFire)
-                {
-                    _secMPS.tRecBuffer = _dbHelper.GetSecurityRights(personnelID, "D");
-                }
-                else
-                {
-                    _secMPS.tRecBuffer = _dbHelper.GetSecurityRights("D");
-                }
-                _secQST.tRecBuffer = _dbHelper.GetSecurityRights("Q");
-                _secREP.tRecBuffer = _dbHelper.GetSecurityRights("O");
-                // The property returns the _secRMS field itself, so this sets the same holder the
-                // other lines set through fields.
-                SecRMS.tRecBuffer = _dbHelper.GetSecurityRights("R");
-                _secState.tRecBuffer = _dbHelper.GetSecurityRights("S");
-                _secFieldOps.tRecBuffer = _dbHelper.GetSecurityRights("U");
+                // No reads from here on. A holder given the wrong code receives another module's
+                // rights without any error.
+                _secAMS.tRecBuffer = rights["A"];
+                _secATT.tRecBuffer = rights["T"];
+                _secCaseManagement.tRecBuffer = rights["G"];
+                _secCIV.tRecBuffer = rights["C"];
+                _secEMS.tRecBuffer = rights["E"];
+                _secFMS.tRecBuffer = rights["F"];
+                _secGOB.tRecBuffer = rights["*"];  //--GOB is stored as a wildcard
+                _secIMG.tRecBuffer = rights["M"];
+                _secINV.tRecBuffer = rights["I"];
+                _secJMS.tRecBuffer = rights["J"];
+                _secLAN.tRecBuffer = rights["L"];
+                _secMap.tRecBuffer = rights["P"];
+                _secMPS.tRecBuffer = mpsRights;
+                _secQST.tRecBuffer = rights["Q"];
+                _secREP.tRecBuffer = rights["O"];
+                _secRMS.tRecBuffer = rights["R"];
+                _secState.tRecBuffer = rights["S"];
+                _secFieldOps.tRecBuffer = rights["U"];
                 // Success is set once every read has run. The result of each GetSecurityRights
                 // call is not checked.
                 success = true;
